The tooltip of an automatic building that is still making its product tells the player how long is left, but not how far along the product is. Two hundred seconds left on a short job and on an hour-long one look exactly the same. Show the progress visually beneath the remaining time, filling from left to right as the product's time passes. The tooltip may grow slightly to hold it, but only while a product is in progress. Name, description, countdown text and every other tooltip should stay as they are.

While a building is automatic, has a product, and start_time plus product.time is still later than TimeUtil.Now, draw prints one line with the remaining time. That is the only thing derived from the production state. The total, product.time, goes into the subtraction and is never shown in any form, so the player cannot relate what is left to the whole.

Two cases make the gap concrete. With start 1000, time 300 and now 1100, the value handed to Global.getFormatTime is 200. With start 1000, time 3600 and now 4400, it is also 200. Today both tooltips carry the same countdown, although the first product is a third done and the second is about 94 percent done. With a bar 200 pixels wide, the first fills roughly 67 pixels and the second roughly 189.

I prefer a bar to a percentage in the text. The countdown string comes from load_str with id 20527 and a single argument, so a percentage would need either a new string resource or a suffix glued onto a localised sentence. It would also make the text wider, and that text is what sets the width in this branch. A bar needs no words and leaves the countdown line alone.

The progress is one minus remaining over total, using the same subtraction as the countdown, so the bar and the text rest on the same figures. I clamp it to the range from 0 to 1. If the start lies in the future, say start 1200, time 300 and now 1100, the remaining time is 400 and the raw share is negative; clamping gives an empty bar instead of one with negative width. A zero total can only pass the condition when the start is ahead of now, and then the float division gives infinity, which also clamps to empty. If the clock crosses the end between the check and the calculation, the share settles at full.

The box size is the other half of the work. setContent fixes the height at 60 for the countdown case, while draw advances num by itself, so whatever draw adds has to be reserved there too. The bar takes a gap of 4 and a height of 6. I keep those as two constants used by both methods, which makes the base height 70 and moves num on by the same 10. The space below the content therefore stays what it was. The other branch is not involved, because no bar is ever drawn without the countdown.

For the width nothing more is needed. The countdown branch sets the width to the text width plus 30, and the bar uses the same left edge of 15 and the same width minus 30 as the label. It lines up with the text and follows along if the box is wider because of the description.

Drawing needs no new asset: Texture2D.whiteTexture tinted through GUI.color gives a dark track and a coloured fill. GUI.color is global state, so I save it and put it back afterwards, otherwise whatever is drawn next would be tinted. I multiply the two bar colours with the current value instead of overwriting it, so that if a tooltip is ever drawn under a faded GUI.color, the bar fades along with it.

The bar belongs inside the existing condition in draw. That condition is evaluated on every draw, so the bar moves while the tooltip is open and goes away together with the countdown when the time is up. The height is not recomputed at that moment, so the leftover empty strip becomes 10 pixels taller than it is now until the content is set again. I accept that: it is the behaviour the comment there already describes, and shrinking the box while it is open is a separate question. The comment does have to mention the bar as well. The screen code keeps one tooltip object and calls setContent with the building, and that call stays exactly as it is.

A test should pin the share for start 1000, time 300 at now 1000, 1100 and 1299, expecting 0, a third and just under 1, plus the future start giving 0. It is also worth checking by eye that the bar keeps its distance from the bottom edge with a long description, and that the colours of whatever is drawn after the tooltip are unaffected.

@@ -1,13 +1,22 @@
 /*
  * Draws a building's tooltip: its name, a wrapped description and, while an automatic building's
- * product is still in progress, the remaining time. setContent sizes the box from the countdown
- * text if it applies, otherwise the name, then widens it for the description if needed. The
- * description layout is built once and cached on the shared building object as ssDesc.
+ * product is still in progress, the remaining time and a bar for the share already passed.
+ * setContent sizes the box from the countdown text if it applies, otherwise the name, then widens
+ * it for the description if needed. The description layout is built once and cached on the shared
+ * building object as ssDesc.
  */
 using UnityEngine;
 
 public class TooltipDraw_Building : TooltipDraw
 {
+	// Layout of the progress bar under the countdown. setContent reserves this space and draw fills
+	// it, so both use the same values.
+	private const int PRODUCT_BAR_GAP = 4;
+	private const int PRODUCT_BAR_HEIGHT = 6;
+
+	private static readonly Color PRODUCT_BAR_BACK = new Color(0.2f, 0.2f, 0.2f, 1f);
+	private static readonly Color PRODUCT_BAR_FILL = new Color(1f, 0.8f, 0.2f, 1f);
+
 	private Database.Building data;
 
 	public void setContent(Database.Building d)
@@ -24,7 +33,7 @@
 			});
 			Vector2 vector = __BaseUI._textNLeft.CalcSize(new GUIContent(text));
 			this.width = (int)(vector.x + 30f);
-			this.height = 60;
+			this.height = 60 + PRODUCT_BAR_GAP + PRODUCT_BAR_HEIGHT;
 		}
 		else
 		{
@@ -49,6 +58,28 @@
 		}
 	}
 
+	// Share of the product's time that has passed, from 0 to 1. For example, start 1000, time 300
+	// and now 1100 give a third. A start that is still ahead gives 0.
+	private float getProductProgress()
+	{
+		float total = (float)this.data.product.time;
+		float remain = (float)(this.data.start_time + this.data.product.time - TimeUtil.Now);
+		return Mathf.Clamp01(1f - remain / total);
+	}
+
+	// Draws the track over the whole rect and the fill over the passed share of it. The colours are
+	// multiplied with the current GUI.color, which is restored afterwards.
+	private void drawProductBar(Rect rect)
+	{
+		Color color = GUI.color;
+		GUI.color = color * PRODUCT_BAR_BACK;
+		GUI.DrawTexture(rect, Texture2D.whiteTexture);
+		rect.width *= this.getProductProgress();
+		GUI.color = color * PRODUCT_BAR_FILL;
+		GUI.DrawTexture(rect, Texture2D.whiteTexture);
+		GUI.color = color;
+	}
+
 	public override void draw()
 	{
 		if (this.data == null)
@@ -63,8 +94,8 @@
 			this.data.ssDesc.draw(15f, num, this.data.ssDesc.width, this.data.ssDesc.height, __BaseUI._textNLeft);
 			num += this.data.ssDesc.height + 5f;
 		}
-		// The same condition is checked again on every draw, so the countdown line disappears once
-		// the time has passed, even though the height from setContent stays.
+		// The same condition is checked again on every draw, so the countdown line and its bar
+		// disappear once the time has passed, even though the height from setContent stays.
 		if (this.data.data.automatic == 1 && this.data.product != null && this.data.start_time + this.data.product.time > TimeUtil.Now)
 		{
 			string text = __BaseUI.load_str(20527u, new object[]
@@ -73,6 +104,8 @@
 			});
 			__BaseUI.Label(new Rect(15f, num, (float)(this.width - 30), 20f), text, __BaseUI._textNLeft, __BaseUI._clrWhite);
 			num += 20f;
+			this.drawProductBar(new Rect(15f, num + (float)PRODUCT_BAR_GAP, (float)(this.width - 30), (float)PRODUCT_BAR_HEIGHT));
+			num += (float)(PRODUCT_BAR_GAP + PRODUCT_BAR_HEIGHT);
 		}
 	}
 }
